The warehouse create and update endpoints always work through the whole posted batch, even when an early record is refused. A caller who wants to fix the first problem before anything later is written has to post warehouses one at a time. Please let callers of these two endpoints ask, with a `stoponfailure` query parameter, for processing to halt at the first record reported as failed. Records left out because of this should still appear in the reply, under their own code, clearly marked as not processed. Callers who do not ask for it must see no difference.

Both warehouse batch actions walk `data.Warehouses` and await one logic call per record, `MasterDataWarehouse.Create` in one and `MasterDataWarehouse.Update` in the other. The outcome comes back in `response`, and nothing in the loop looks at `response.Success` to decide whether to go on. A refusal is data to be reported, so the next record is sent regardless. Only an exception ends the loop early, as the summaries of both methods say.

That is a sensible default for independent records, but it leaves the caller no choice. If the second of many warehouses is refused for a reason that also makes the later ones undesirable, they have already been attempted by the time the reply arrives. The only way round it today is to post one record per request, which defeats the purpose of a batch endpoint.

I want this to be opt-in. Some integrations probably rely on the remaining records going through after a failure, so changing the default would break them without any warning. An optional boolean parameter, `stoponfailure`, that is false when omitted keeps the existing request meaning what it means now. Being a simple value next to the posted object, it should bind from the query string, so the request body keeps its shape. Putting the flag on `JsonWarehouse` would be the alternative, but that alters a shared payload type for something that concerns only how one request is run.

The simplest implementation would be a `break` after the first failure. I prefer not to do that, because the reply would then hold fewer entries than the caller posted, and the caller would have to work out which records were never tried. Instead I keep a local `stopped` flag. Once it is set, each remaining record gets an entry with its own `Code`, `Success` false and the message "Not processed because an earlier record failed!", and the loop continues to the next one without calling the logic layer. The distinct message matters, since `Success` false alone would not separate a refused record from one that was never attempted.

Take three warehouses, WH1, WH2 and WH3, where the logic layer accepts the first and refuses the second. Under the present lines all three are sent, and the third entry carries whatever the logic layer says about WH3. With `stoponfailure=true`, `stopped` is false after WH1 and becomes true after WH2, so WH3 is not sent and its entry carries the not-processed message. The WH2 entry still shows the logic layer's own message, because the flag is set from `response` without touching what is copied into the entry.

With the same three records and the parameter omitted, `stoponfailure && !response.Success` is false every time, so `stopped` never changes and WH3 is sent as before. If the option is on and only the last record fails, the flag is set but there is nothing left to skip. If the first one fails, only one logic call happens for the whole batch.

Two limits deserve stating. Halting does not undo anything: a warehouse created or updated before the failure stays as the logic layer left it. And an exception is a separate path; it still ends the loop, so records after it get no entries of their own, whether or not the option is set. I also log each skipped record under the same action name as the processed ones, so the log accounts for the whole batch. Both summaries need a sentence on the option, since a plain promise of one awaited call per record would no longer hold in every case.

Tests should pin down, for create and update separately, that the option makes no logic calls after the first refusal, that the reply still has one entry per posted record in posted order, and that skipped entries carry the right code and message. A companion case without the parameter should confirm that a record following a failed one is still sent.

@@ -239,13 +239,16 @@
         /// Creates a batch of warehouses through MasterDataWarehouse.Create, one awaited call per
         /// record. The result entries are keyed by each record's Code and follow the same rules as
         /// the vendor update: failures returned by the logic layer are recorded per record, and an
-        /// exception stops the loop.
+        /// exception stops the loop. When stoponfailure is true, the records after the first
+        /// failure are not sent to the logic layer and are reported as not processed.
         /// </summary>
         [SwaggerOperation(Summary = "Create")]
         [HttpPost("Warehouses")]
         [Authorize]
-        public async Task<JsonResult> CreateWarehouses(JsonWarehouse data)
+        public async Task<JsonResult> CreateWarehouses(JsonWarehouse data, bool stoponfailure = false)
         {
+            // Set once a record fails while stoponfailure is on.
+            bool stopped = false;
             JsonDetailedResponse resp = new JsonDetailedResponse();
             DetailedResponseFormat dr = new DetailedResponseFormat();
 
@@ -275,9 +278,26 @@
                     {
                         foreach (var record in data.Warehouses)
                         {
+                            // After a stop, the remaining records are only reported, so the reply
+                            // still has an entry for each of them.
+                            if (stopped)
+                            {
+                                dr = new DetailedResponseFormat
+                                {
+                                    Identifier = record.Code,
+                                    Success = false,
+                                    Message = "Not processed because an earlier record failed!"
+                                };
+                                resp.responseDetail.Add(dr);
+
+                                Logger.Log(this._userService.GetUserCompanyId(), "Create", dr.Message);
+                                continue;
+                            }
+
                             // Creation receives only the record and the user id; the write-off
                             // reason create further down also passes the company id.
                             var response = await Core.Logics.MasterDataWarehouse.Create(record, this._userService.GetUserId());
+                            stopped = stoponfailure && !response.Success;
                             dr = new DetailedResponseFormat
                             {
                                 Identifier = record.Code,
@@ -402,13 +422,17 @@
         /// Updates a batch of warehouses through MasterDataWarehouse.Update, one awaited call per
         /// record. Results and error handling follow the vendor update: one entry per record keyed
         /// by its Code, failures returned by the logic layer recorded in place, and an exception
-        /// ending the loop after the entries collected so far.
+        /// ending the loop after the entries collected so far. When stoponfailure is true, the
+        /// records after the first failure are not sent to the logic layer and are reported as
+        /// not processed.
         /// </summary>
         [SwaggerOperation(Summary = "Update")]
         [HttpPut("Warehouses")]
         [Authorize]
-        public async Task<JsonResult> UpdateWarehouses(JsonWarehouse data)
+        public async Task<JsonResult> UpdateWarehouses(JsonWarehouse data, bool stoponfailure = false)
         {
+            // Set once a record fails while stoponfailure is on.
+            bool stopped = false;
             JsonDetailedResponse resp = new JsonDetailedResponse();
             DetailedResponseFormat dr = new DetailedResponseFormat();
 
@@ -435,9 +459,26 @@
                     {
                         foreach (var record in data.Warehouses)
                         {
+                            // After a stop, the remaining records are only reported, so the reply
+                            // still has an entry for each of them.
+                            if (stopped)
+                            {
+                                dr = new DetailedResponseFormat
+                                {
+                                    Identifier = record.Code,
+                                    Success = false,
+                                    Message = "Not processed because an earlier record failed!"
+                                };
+                                resp.responseDetail.Add(dr);
+
+                                Logger.Log(this._userService.GetUserCompanyId(), "Update", dr.Message);
+                                continue;
+                            }
+
                             // Each update gets the current user's id, and the entry mirrors the
                             // logic layer's Success and Message.
                             var response = await Core.Logics.MasterDataWarehouse.Update(record, this._userService.GetUserId());
+                            stopped = stoponfailure && !response.Success;
                             dr = new DetailedResponseFormat
                             {
                                 Identifier = record.Code,
